When a structural curve member is converted to a GSA element, an eccentricity given on its connection relationships is ignored whenever the member has an axis curve, even if that curve runs exactly from node to node. The element then sits on the nodes with no offset, and the analysis silently loses the eccentric load path. Each end should use its relationship's eccentricity when the axis curve does not already put that end away from its node. An offset that the curve does show must still win, and members without an axis curve must convert as today.

The end offsets in TryCreateGsaElement come from one of two sources, and the choice is made for the whole member at once. If elem.mAxisCurve is set, the code compares the curve's ends with the two node positions and writes elem.mOffsets only when either end is farther than tol away. Only in the else branch, with no axis curve at all, does it look at rcs[0] and rcs[1] for an IfcRelConnectsWithEccentricity.

That leaves a hole. A curve that runs exactly between its nodes carries no information about an offset, yet its mere presence shuts out the relationships that do carry it. Such members are probably common: a member built from two point connections most likely gets an edge drawn straight between their vertices. Elsewhere in the program, IfcRelConnectsStructuralMember.Create receives a set of ExtremityAttributes for each end, so eccentricity is probably attached exactly to members of this shape. How Create stores it still has to be checked.

Take a member whose curve runs from (0,0,0) to (5,0,0) with nodes at the same points, a ScaleSI of 0.001, and a start eccentricity vector of (0,0,100). Today both distances are 0, the comparison with tol fails, the curve is cleared and the else branch is skipped, so this code assigns no offsets. With the new rule, neither end is claimed by the curve, the start relationship is read, and mOffsets[0] becomes 0.1 along the Z axis of the orientation plane while mOffsets[1] is zero.

I want the decision made per end rather than per member. Simply falling back to the relationships when the curve yields no offsets would fix the example above, but not a member whose curve leaves the node at one end only. So I keep two flags, startFromCurve and endFromCurve, each true when that end of the curve is farther than tol from its node. The comparisons are the existing ones, only given names.

The mixed case shows the difference. Suppose the curve starts at (0,0,0.2) with its node at (0,0,0), the curve's other end lies on its node, and the end relationship has the vector (0,0,100) in the same units. Today the pair is (0,0,0.2) and zero, and the end eccentricity is lost. With the flags, the start keeps (0,0,0.2) from the curve and the end gets 0.1 along the plane's Z axis. When both ends are claimed by the curve, the relationships are not consulted, so nothing is added twice.

The alternative of summing curve offset and eccentricity is tempting but wrong. A curve drawn away from its node and an eccentricity on the same connection most likely describe the same physical gap, and adding them would double it. Letting the curve win where it departs from the node also leaves every offset above tol as it is now.

The start branch needs care because it currently assigns a fresh zero pair unconditionally. Once it can run after the curve has filled the pair for the other end, that assignment would wipe the end offset. It therefore has to create the pair only when elem.mOffsets is null, as the end branch already does. I keep the existing asymmetry, where an eccentric start relationship creates the zero pair even without a point constraint. As a result, a node-to-node member with such a relationship now carries zero offsets instead of none, just as a member without a curve does.

The conversion from local eccentricity to a global offset is written out twice, once per end, with a point form and a vector form in each. Since both ends now follow the same rule, I move that arithmetic into one private method that takes the constraint and the plane. It still scales by Database.ScaleSI, maps through PointAt and subtracts the origin. An invalid vector gives zero. In the mixed case this means an end with an invalid vector loses a difference smaller than tol that the curve would have recorded, which I accept.

The plane is asked for after the curve has been cleared, so a node-to-node member gets it in the same state as a member without a curve. In the mixed case the element already holds the curve's offsets when OrientationPlane runs. I expect that method to work from the nodes and the orientation only, but this should be confirmed. The order of rcs already matches the curve direction according to the comment above the swap, so index 0 pairs with the curve's start.

A test should pin down four cases: a node-to-node curve with an eccentricity at one end, the mixed member above, a curve away from both nodes with eccentricities present, which must keep the curve's values, and a member without an axis curve, whose offsets must not change. A node-to-node curve with plain relationships should still leave the offsets unassigned. The comments that say offsets come from eccentricity only when there is no axis curve become false, so they need new wording too.

@@ -172,6 +172,8 @@
 		/// point connections. On success it advances the ref id and overwrites this member's ID
 		/// with the element id. It may also add a spring property to the model. The GSA nodes for
 		/// both connection IDs must already exist, because positions are looked up by those IDs.
+		/// Each end takes its offset from the axis curve when the curve leaves the node there, and
+		/// otherwise from the eccentricity of its relationship, if it has one.
 		/// </summary>
 		internal bool TryCreateGsaElement(StructureAnalysisModel model, ref int id, IfcStructuralAnalysisModel ifcModel)
 		{
@@ -267,7 +269,7 @@
 				// Slot 0 holds the start node and slot 1 the end node.
 				elem.NodeIndices = new int[2];
 				// An axis curve is taken only when the representation holds exactly one edge. That
-				// curve later drives the end offsets.
+				// curve later drives the offset of each end that it places away from its node.
 				List<IfcEdge> edges = Representation.Extract<IfcEdge>();
 				Transform transform = ifcModel.ProductTransform(this);
 				if (edges.Count == 1) {
@@ -313,63 +315,43 @@
 					else
 						elem.mReleases = new StructElementRelease[2] { new StructElementRelease(), bnc2.ElementRelease() };
 				}
+				// True for an end that the axis curve places farther than tol from its node. The
+				// curve decides the offset there; any other end may use its eccentricity.
+				bool startFromCurve = false, endFromCurve = false;
 				if (elem.mAxisCurve != null) {
 					Point3d startNode = model.Analysis.GsaNodes[elem.NodeIndices[0]].Position, endNode = model.Analysis.GsaNodes[elem.NodeIndices[1]].Position;
+					startFromCurve = elem.mAxisCurve.PointAtStart.DistanceTo(startNode) > tol;
+					endFromCurve = elem.mAxisCurve.PointAtEnd.DistanceTo(endNode) > tol;
 					// Offsets are recorded only when either end lies farther than tol from its
 					// node. Each offset is the curve end minus the node. Example: curve start
 					// (0,0,0.2) and node (0,0,0) give mOffsets[0] = (0,0,0.2). The curve is cleared
 					// afterwards.
-					if (elem.mAxisCurve.PointAtStart.DistanceTo(startNode) > tol || elem.mAxisCurve.PointAtEnd.DistanceTo(endNode) > tol)
+					if (startFromCurve || endFromCurve)
 						elem.mOffsets = new Vector3d[2] { elem.mAxisCurve.PointAtStart - startNode, elem.mAxisCurve.PointAtEnd - endNode };
 					// The curve serves only to work out offsets and is not kept on the element.
 					elem.mAxisCurve = null;
 				}
-				else {
-					// With no axis curve, offsets come from eccentricity relationships given in
+				if (!startFromCurve || !endFromCurve) {
+					// Ends not offset by an axis curve use eccentricity relationships given in
 					// the element's orientation plane. PointAt maps local (x, y, z) to origin +
 					// x·X + y·Y + z·Z, and subtracting the origin leaves a global vector. Example:
 					// local (0,0,100) with ScaleSI 0.001 becomes an offset of 0.1 along the
 					// plane's Z axis.
 					Plane plane = elem.OrientationPlane();
-					if (rcs[0] is IfcRelConnectsWithEccentricity startRel) {
+					if (!startFromCurve && rcs[0] is IfcRelConnectsWithEccentricity startRel) {
 						// A start relation with eccentricity creates the zero pair even when its
 						// constraint is not a point eccentricity. An end relation creates the pair
-						// only when it has one.
-						elem.mOffsets = new Vector3d[2] { Vector3d.Zero, Vector3d.Zero };
-						if (startRel.ConnectionConstraint is IfcConnectionPointEccentricity startEccentricity) {
-							if (startEccentricity.PointOnRelatingElement is IfcPointOrVertexPoint startPoint) {
-								Point3d location = startPoint.Location * Database.ScaleSI;
-								Point3d point = plane.PointAt(location.X, location.Y, location.Z);
-								elem.mOffsets[0] = point - plane.Origin;
-							}
-							else {
-								Vector3d offset = startEccentricity.EccentricityVector;
-								// An invalid eccentricity vector leaves this end's offset at zero.
-								if (offset.IsValid) {
-									offset = startEccentricity.EccentricityVector * Database.ScaleSI;
-									Point3d point = plane.PointAt(offset.X, offset.Y, offset.Z);
-									elem.mOffsets[0] = point - plane.Origin;
-								}
-							}
-						}
+						// only when it has one. A pair already filled from the axis curve is kept.
+						if (elem.mOffsets == null)
+							elem.mOffsets = new Vector3d[2] { Vector3d.Zero, Vector3d.Zero };
+						if (startRel.ConnectionConstraint is IfcConnectionPointEccentricity startEccentricity)
+							elem.mOffsets[0] = eccentricityOffset(startEccentricity, plane);
 					}
-					if (rcs[1] is IfcRelConnectsWithEccentricity endRel) {
+					if (!endFromCurve && rcs[1] is IfcRelConnectsWithEccentricity endRel) {
 						if (endRel.ConnectionConstraint is IfcConnectionPointEccentricity endEccentricity) {
 							if (elem.mOffsets == null)
 								elem.mOffsets = new Vector3d[2] { Vector3d.Zero, Vector3d.Zero };
-							if (endEccentricity.PointOnRelatingElement is IfcPointOrVertexPoint endPoint) {
-								Point3d location = endPoint.Location * Database.ScaleSI;
-								Point3d point = plane.PointAt(location.X, location.Y, location.Z);
-								elem.mOffsets[1] = point - plane.Origin;
-							}
-							else {
-								Vector3d offset = endEccentricity.EccentricityVector;
-								if (offset.IsValid) {
-									offset = endEccentricity.EccentricityVector * Database.ScaleSI;
-									Point3d point = plane.PointAt(offset.X, offset.Y, offset.Z);
-									elem.mOffsets[1] = point - plane.Origin;
-								}
-							}
+							elem.mOffsets[1] = eccentricityOffset(endEccentricity, plane);
 						}
 					}
 				}
@@ -396,6 +378,22 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Converts a point eccentricity, given along the axes of the plane in database units, to a
+		/// global offset in SI units. An invalid eccentricity vector gives a zero offset.
+		/// </summary>
+		private Vector3d eccentricityOffset(IfcConnectionPointEccentricity eccentricity, Plane plane)
+		{
+			if (eccentricity.PointOnRelatingElement is IfcPointOrVertexPoint pointOnElement) {
+				Point3d location = pointOnElement.Location * Database.ScaleSI;
+				return plane.PointAt(location.X, location.Y, location.Z) - plane.Origin;
+			}
+			Vector3d vector = eccentricity.EccentricityVector;
+			if (!vector.IsValid)
+				return Vector3d.Zero;
+			vector = vector * Database.ScaleSI;
+			return plane.PointAt(vector.X, vector.Y, vector.Z) - plane.Origin;
 		}
 		/// <summary>
 		/// Per-end data handed to IfcRelConnectsStructuralMember.Create for the start or end
